The scene's Build method does everything in one long run: it creates the menu, the walls, the sounds and the camera, then does the final fill and activation. The menu part spells out the same long parent expression on nearly every line, so it is hard to see where one part ends and the next begins, or what the finishing steps depend on. Restructure it so that each part of the scene stands on its own and Build reads as a short outline. The scene itself must come out exactly as today: same objects, names, positions, parents and creation order.

Build currently creates the root object and the LocalCoopSetup component, then works straight through the menu, the walls and blocks, the two audio sources and the camera. Only after all of that come Art.Fill, Serialized.Fill and the SetActive call that ends the job. Nothing is wrong with the result. The trouble is that the few lines giving the scene its overall order are separated by every detail of its contents, so moving a choice or adjusting the camera means finding the right stretch of one long body.

The menu stretch is the noisiest. The directive, the four choices, the glow, the button prompt, the gamepads note and the input box each pass setup.mainMenu.transform as their parent, nine times in all. What differs between those lines, the name and the height, sits behind the part that never changes. A wrong parent would be easy to overlook there.

I want Build to keep only what concerns the scene as a whole: the root, the setup, the two top containers, one call for each part, and the finishing steps. The menu, walls, sounds and camera each become a private static method. The class already has that shape in Choice, which builds one menu entry under a parent it is given, so this extends an existing habit and needs no new kind of object. Splitting into separate classes would be heavier than a scene this small deserves.

A loop over the choices is the other tempting cleanup, since their heights step down evenly: 0.6, 0.52, 0.44, 0.36. I am leaving them as four lines. The setup holds them in four separate fields, so a loop would need an array and then an unpacking step, and computing the heights in floats could give values that differ slightly from the literals. Four explicit lines with a short parent name already read well.

Order is the thing to protect. The menu and column containers are created first, before any of their contents, and that stays in Build. The calls then run in the order the parts run today: menu, walls, sounds, camera. Art.Fill and Serialized.Fill take the root object and probably walk what hangs below it, so they have to stay after all four calls, with go.SetActive(true) last. Seeing those three lines directly under the calls makes that dependency much plainer than it is now.

Each method receives only what it uses. The menu takes the setup and the menu's transform, so the nine parents become just menu. The walls take the setup and the root transform, the sounds take the setup and the root object because both audio sources are components on it, and the camera needs only the root transform. Keeping the names t and go for those parameters leaves the bodies as they are. The comment about the wall tiles and block columns moves up to head its method, and the other parts get a comment of the same sort.

Two examples show that nothing shifts. Choice1 is built today by Choice(setup.mainMenu.transform, "Choice1", 0.52f); afterwards the call is Choice(menu, "Choice1", 0.52f), where menu is that same transform, so it has the same parent and height. The glow is still placed at 0.5 and 0 with the pixel inset of -200, 0, 400, 36. The camera is still a child of the root called Main Camera, tagged MainCamera, at 0, 0, -10 with an orthographic size of 9.

Scene 2 is registered with this class's Name and with Build itself as the loader, so Build has to stay public, static and without parameters, and it does. A useful test would build the scene and compare the object tree with today's: child names in order under the root and under MainMenu, the parent of each choice, two audio sources on the root with only the music looping, and the root active at the end. Checking the child order matters most, because swapping two of the calls would still compile.

@@ -20,21 +20,37 @@
 
 			setup.mainMenu = Kit.Go("MainMenu", t);
 			setup.columnsContainer = Kit.Go("Columns", t);
-			setup.directive = Kit.Text(setup.mainMenu.transform, "Directive", 0.5f, 0.8f);
-			setup.choice0 = Choice(setup.mainMenu.transform, "Choice0", 0.6f);
-			setup.choice1 = Choice(setup.mainMenu.transform, "Choice1", 0.52f);
-			setup.choice2 = Choice(setup.mainMenu.transform, "Choice2", 0.44f);
-			setup.choice3 = Choice(setup.mainMenu.transform, "Choice3", 0.36f);
-			setup.choiceGlow = Kit.Texture(setup.mainMenu.transform, "ChoiceGlow", 0.5f, 0);
+			Menu(setup, setup.mainMenu.transform);
+			Walls(setup, t);
+			Sounds(setup, go);
+			MainCamera(t);
+
+			Art.Fill(go);
+			Serialized.Fill(go);
+			go.SetActive(true);
+		}
+
+		// The menu: the directive, the choices and their glow, the button prompt, the gamepads note and the input box.
+		static void Menu(LocalCoopSetup setup, Transform menu)
+		{
+			setup.directive = Kit.Text(menu, "Directive", 0.5f, 0.8f);
+			setup.choice0 = Choice(menu, "Choice0", 0.6f);
+			setup.choice1 = Choice(menu, "Choice1", 0.52f);
+			setup.choice2 = Choice(menu, "Choice2", 0.44f);
+			setup.choice3 = Choice(menu, "Choice3", 0.36f);
+			setup.choiceGlow = Kit.Texture(menu, "ChoiceGlow", 0.5f, 0);
 			setup.choiceGlow.pixelInset = new Rect(-200, 0, 400, 36);
-			setup.buttonToPress = Kit.Text(setup.mainMenu.transform, "ButtonToPress", 0.5f, 0.6f);
-			setup.connectedGamepads = Kit.Text(setup.mainMenu.transform, "ConnectedGamepads", 0.02f, 0.2f);
-			setup.inputBox = Kit.Go("InputBox", setup.mainMenu.transform);
+			setup.buttonToPress = Kit.Text(menu, "ButtonToPress", 0.5f, 0.6f);
+			setup.connectedGamepads = Kit.Text(menu, "ConnectedGamepads", 0.02f, 0.2f);
+			setup.inputBox = Kit.Go("InputBox", menu);
 			Kit.Texture(setup.inputBox.transform, "Background", 0.5f, 0.6f);
 			setup.inputBoxInput = Kit.Text(setup.inputBox.transform, "Input", 0.5f, 0.6f);
 			for (KeyCode key = KeyCode.A; key <= KeyCode.Z; key++) setup.inputKeyCodes.Add(key);
+		}
 
-			// The walls: a row of tiles laid from the left wall tile, and the block columns kept at the screen's edges.
+		// The walls: a row of tiles laid from the left wall tile, and the block columns kept at the screen's edges.
+		static void Walls(LocalCoopSetup setup, Transform t)
+		{
 			GameObject walls = Kit.Go("Walls", t);
 			setup.leftWallTileContainer = Kit.Go("LeftWallTile", walls.transform, null, -24, -6);
 			Kit.Sprite(setup.leftWallTileContainer, 0);
@@ -42,20 +58,24 @@
 			Kit.Sprite(Kit.Go("Block", setup.leftBlockContainer.transform), 0);
 			setup.rightBlockContainer = Kit.Go("RightBlocks", t);
 			Kit.Sprite(Kit.Go("Block", setup.rightBlockContainer.transform), 0);
+		}
 
+		// The sounds: the "LetsPlay" clip and the looping music, both on the setup's own object.
+		static void Sounds(LocalCoopSetup setup, GameObject go)
+		{
 			setup.letsPlay = go.AddComponent<AudioSource>();
 			setup.letsPlay.clip = AudioClip.Create("LetsPlay", 88200, 1, 44100, false);
 			setup.music = go.AddComponent<AudioSource>();
 			setup.music.loop = true;
+		}
 
+		// The camera, set back from the scene's plane.
+		static void MainCamera(Transform t)
+		{
 			Camera camera = Kit.Child<Camera>(t, "Main Camera");
 			camera.gameObject.tag = "MainCamera";
 			camera.transform.localPosition = new Vector3(0, 0, -10);
 			camera.orthographicSize = 9;
-
-			Art.Fill(go);
-			Serialized.Fill(go);
-			go.SetActive(true);
 		}
 
 		static GUIText Choice(Transform parent, string name, float y)
